On the 2-in-1 page the long-edge and short-edge choices are kept as two separate flags, so they can disagree. Choosing the short edge on its own leaves the long edge on and does not change the merge type. Both choices can also appear selected at once. The page reads the merge type only once, when it is created, so it can show stale state after the settings change elsewhere. The two choices should always be opposites, a single choice should update the model correctly, and reopening the page should reflect the current model.

The view model turns a merge on/off switch and an edge choice into the model's ImageMerge. Three fields back it: _canExcute2in1, _isLongEdge and _isShortEdge. The constructor fills them from the current ImageMerge. Each setter stores its value, calls Set2in1 and raises its own property name. Set2in1 reads only CanExcute2in1 and IsLongEdge. When the switch is off it writes MERGE_NONE. When it is on it writes FRONTPAGEONLEFT if the long edge is chosen and FRONTPAGEONTOP otherwise.

The two edge flags are one question with two answers, but nothing links them. Setting IsShortEdge to true stores the flag and calls Set2in1. Set2in1 never reads IsShortEdge, so it still sees IsLongEdge true and writes the same merge type as before. Nothing tells the view that IsLongEdge should now be false. The page then shows both edges selected and the model has not moved. Grouped radio buttons hide this, because they also push false into the other flag. Any other caller, or a binding that sets only one side, leaves the page inconsistent.

The cleanest fix is to have only one source of truth for the edge. I drop _isShortEdge and let IsShortEdge return the opposite of _isLongEdge. Its setter becomes a call to IsLongEdge with the inverted value. The IsLongEdge setter then raises "IsShortEdge" as well as "IsLongEdge". The model is written once, through the existing path, and both bindings hear about it. I considered keeping two fields and having each setter clear the other. That doubles the writes to the model and raises events in an order that depends on which side was touched. A single derived property cannot drift at all.

Take a model holding FRONTPAGEONLEFT and a caller setting IsShortEdge to true. Today _isShortEdge becomes true and Set2in1 writes FRONTPAGEONLEFT again. IsLongEdge stays true and only "IsShortEdge" is raised. After the change, IsLongEdge is set to false and Set2in1 writes FRONTPAGEONTOP. "IsLongEdge" and "IsShortEdge" are both raised, IsLongEdge reads false and IsShortEdge reads true.

With radio buttons the framework usually checks one button and then unchecks the other. Under the new lines, checking short first sets IsLongEdge to false and writes FRONTPAGEONTOP. Unchecking long then sets IsLongEdge to false again, which is a no-op because the value already matches. In the other order, IsLongEdge becomes true and writes FRONTPAGEONLEFT, and the following IsShortEdge = false maps to IsLongEdge = true, again a no-op. Either order ends consistent with one model write.

The second gap is that the page is loaded only once. AdvancedSettingsVM builds the instance lazily and caches it in _TwoInOne, so the constructor runs once for the life of that parent. If ImageMerge changes after that, for example when other settings are loaded into the model, the fields keep their first values. The page would show old state. Worse, the next toggle by the user would write a merge type derived from those stale fields. Initialize exists on the page but is empty. It is probably called by the page infrastructure when the page is shown, though that still has to be checked.

I move the reading of ImageMerge out of the constructor into a private LoadFromModel. The constructor and Initialize both call it. LoadFromModel assigns the backing fields directly and does not go through the setters, so reloading never writes the same value back into the model. Initialize then raises "CanExcute2in1", "IsLongEdge", "IsShortEdge", "IsExclusionEnabled" and "PageTitle". "IsExclusionEnabled" is included because autocrop can change elsewhere just as ImageMerge can. The mapping in LoadFromModel keeps its meaning. Long edge is true for anything except FRONTPAGEONTOP, and merging is on only for FRONTPAGEONLEFT or FRONTPAGEONTOP. I read ImageMerge once into a local. I declare that local with var so I don't have to restate the property's declared type, which lives in the model.

The third point is in Set2in1. Every setter writes the model even when the resulting merge type equals what is already there. Take a model holding MERGE_NONE with the switch off, and a caller flipping IsLongEdge to false. Today Set2in1 writes MERGE_NONE again. The model's ImageMerge setter may have side effects, such as notifying or marking settings changed, so such a redundant write is noise. I split the mapping into a static ToMergeType(canExcute2in1, isLongEdge) that holds exactly the current rules. Set2in1 assigns the result only when it differs from ImageMerge. In the MERGE_NONE example the model is now left untouched while the page still raises the edge change.

A pure mapping function also makes the rules easy to test on their own. Off gives MERGE_NONE whatever the edge is. On with long edge gives FRONTPAGEONLEFT, and on with short edge gives FRONTPAGEONTOP. The comparison uses Equals, as the constructor already did. The assignment uses the same enum members the old code assigned, so the model receives values of the same kind as before.

The switch itself needs no change. Turning CanExcute2in1 on still writes according to the current edge, and turning it off still writes MERGE_NONE, both before "CanExcute2in1" is raised. The existing comment there stays true: the model is still updated before the change is announced. The only difference is that an unchanged merge type is not written twice.

Some comments have to follow the code. The header says the constructor reads the merge type and that Initialize is empty. It now needs to say that the edge choices share one field, that Initialize reloads and announces, and that the model is written only on a real change. The Set2in1 comment mentions that IsShortEdge is never read. That remark is now moot, and the mapping rules move to the comment on ToMergeType. The constructor comment about MERGE_NONE giving long edge true and merging off moves with the code into LoadFromModel.

There are a few edge cases to consider. A model value that is neither FRONTPAGEONLEFT nor FRONTPAGEONTOP loads as merging off with long edge chosen. This is the same as today. Toggling the edge then writes MERGE_NONE if the model holds something else, again as today. Calling Initialize several times in a row is harmless: it only rereads and re-raises. The public surface stays the same: CanExcute2in1, IsLongEdge, IsShortEdge, PageTitle, IsExclusionEnabled, ExclusiveToolTip, Initialize and the constructor keep their names and types. Callers that create the view model with new TwoInOneVM(model) are unaffected.

Tests should check several things. Setting IsShortEdge alone flips IsLongEdge and moves the model from FRONTPAGEONLEFT to FRONTPAGEONTOP. Both names are raised whichever side is set. Reading IsShortEdge always gives the opposite of IsLongEdge. After ImageMerge is changed behind the view model, Initialize makes the properties reflect it without writing the model. Flipping the edge while merging is off does not call the model's ImageMerge setter. ToMergeType should be covered for all four combinations of its inputs.

@@ -1,8 +1,11 @@
 /*
  * Maps a 2-in-1 merge page onto the model's ImageMerge: an on switch plus a long or short edge
- * choice. The constructor reads the current merge type into the backing fields without raising.
- * Afterwards each setter writes the combined state to the model through Set2in1 before announcing
- * its change. Initialize is empty.
+ * choice. The long and short edge choices share one backing field, so exactly one of them is
+ * true at any time. The constructor and Initialize read the current merge type into the backing
+ * fields without writing it back; Initialize also announces every page property so the view
+ * picks up changes made to the model elsewhere. Afterwards each setter writes the combined state
+ * to the model through Set2in1 before announcing its change, and the model is only written when
+ * the merge type actually differs.
  */
 using Livet;
 using Livet.EventListeners;
@@ -21,9 +24,8 @@
 
 		private bool _canExcute2in1;
 
+		// Also backs IsShortEdge, which is always its opposite.
 		private bool _isLongEdge;
-
-		private bool _isShortEdge;
 
 		public bool CanExcute2in1
 		{
@@ -58,7 +60,9 @@
 				{
 					this._isLongEdge = value;
 					this.Set2in1();
+					// The short edge is derived from the long edge, so it changes as well.
 					this.RaisePropertyChanged("IsLongEdge");
+					this.RaisePropertyChanged("IsShortEdge");
 				}
 			}
 		}
@@ -67,17 +71,13 @@
 		{
 			get
 			{
-				return this._isShortEdge;
+				return !this._isLongEdge;
 			}
 			set
 			{
-				bool flag = this._isShortEdge == value;
-				if (!flag)
-				{
-					this._isShortEdge = value;
-					this.Set2in1();
-					this.RaisePropertyChanged("IsShortEdge");
-				}
+				// Choosing the short edge is the same as clearing the long edge; IsLongEdge writes
+				// the model once and announces both names.
+				this.IsLongEdge = !value;
 			}
 		}
 
@@ -108,38 +108,54 @@
 
 		public void Initialize()
 		{
+			// The model may have changed since this page was built, for example when other settings
+			// were loaded, so the state is read again and every page property is announced. Nothing
+			// is written back to the model here.
+			this.LoadFromModel();
+			this.RaisePropertyChanged("CanExcute2in1");
+			this.RaisePropertyChanged("IsLongEdge");
+			this.RaisePropertyChanged("IsShortEdge");
+			this.RaisePropertyChanged("IsExclusionEnabled");
+			this.RaisePropertyChanged("PageTitle");
 		}
 
 		public TwoInOneVM(AdvancedSettingsModel model)
 		{
 			this._model = model;
+			this.LoadFromModel();
+		}
+
+		private void LoadFromModel()
+		{
 			// Long edge is true for any merge type other than FRONTPAGEONTOP, and merging is on
 			// only for FRONTPAGEONLEFT or FRONTPAGEONTOP. For example, MERGE_NONE gives long edge
-			// true, short edge false and merging off.
-			this._isLongEdge = !this._model.ImageMerge.Equals(IMAGEMERGETYPE.MERGE_FRONTPAGEONTOP);
-			this._isShortEdge = this._model.ImageMerge.Equals(IMAGEMERGETYPE.MERGE_FRONTPAGEONTOP);
-			this._canExcute2in1 = (this._model.ImageMerge.Equals(IMAGEMERGETYPE.MERGE_FRONTPAGEONLEFT) || this._model.ImageMerge.Equals(IMAGEMERGETYPE.MERGE_FRONTPAGEONTOP));
+			// true, short edge false and merging off. The fields are set directly, so nothing is
+			// written back to the model.
+			var merge = this._model.ImageMerge;
+			this._isLongEdge = !merge.Equals(IMAGEMERGETYPE.MERGE_FRONTPAGEONTOP);
+			this._canExcute2in1 = (merge.Equals(IMAGEMERGETYPE.MERGE_FRONTPAGEONLEFT) || merge.Equals(IMAGEMERGETYPE.MERGE_FRONTPAGEONTOP));
 		}
 
 		private void Set2in1()
 		{
-			// Off always writes MERGE_NONE. On writes FRONTPAGEONLEFT for long edge and otherwise
-			// FRONTPAGEONTOP, so IsShortEdge itself is never read here.
-			bool canExcute2in = this.CanExcute2in1;
-			if (canExcute2in)
+			// The model is written only when the merge type really changes, so switching the edge
+			// while merging is off leaves an existing MERGE_NONE untouched.
+			IMAGEMERGETYPE merge = ToMergeType(this.CanExcute2in1, this.IsLongEdge);
+			if (!this._model.ImageMerge.Equals(merge))
 			{
-				bool isLongEdge = this.IsLongEdge;
-				if (isLongEdge)
-				{
-					this._model.ImageMerge = IMAGEMERGETYPE.MERGE_FRONTPAGEONLEFT;
-					return;
-				}
-				this._model.ImageMerge = IMAGEMERGETYPE.MERGE_FRONTPAGEONTOP;
+				this._model.ImageMerge = merge;
 			}
-			else
+		}
+
+		private static IMAGEMERGETYPE ToMergeType(bool canExcute2in1, bool isLongEdge)
+		{
+			// Off always gives MERGE_NONE. On gives FRONTPAGEONLEFT for long edge and otherwise
+			// FRONTPAGEONTOP.
+			if (!canExcute2in1)
 			{
-				this._model.ImageMerge = IMAGEMERGETYPE.MERGE_NONE;
+				return IMAGEMERGETYPE.MERGE_NONE;
 			}
+			return isLongEdge ? IMAGEMERGETYPE.MERGE_FRONTPAGEONLEFT : IMAGEMERGETYPE.MERGE_FRONTPAGEONTOP;
 		}
     }
 }
